MultipleCommandPage throws away and recreates its header, buttons and content every time its binding context changes, even when the context is only cleared. Views should be constructed once and stay in place across later context changes, still showing the current view model, so those changes stay cheap.

OnBindingContextChanged calls the base implementation and then SetupUI unconditionally. The comment beside that call spells out the cost: setting the context again creates fresh views instead of reusing the old ones. According to the file's header comment, every value, command and visibility is read from the view model by property name, so nothing in the views belongs to one particular context. The repeated construction therefore buys nothing, and it includes a list whose rows have to be realised again.

I want the first context change to build the views and later ones to rely on the bindings. A private flag checked after the base call does this. Skipping only null contexts would be a smaller step, but swapping one view model for another would still pay for a full rebuild. Moving construction into a constructor would make the page build before any context exists, which changes when the header, buttons and content appear. The flag leaves that first moment where it is.

Suppose the page receives view model A, then null, then view model B. At present SetupUI runs three times, and two of the three sets of views are discarded. With the flag it runs once, for A; the null and B changes go through the base call and return. With a single context the result is the same as now, which also fits the existing tests that only check that the current page is a MultipleCommandPage. I set the flag after SetupUI returns, so a build that throws is attempted again on the next change.

Keeping the views means that state not held in the view model, such as scroll position, may survive a context change. The approach also depends on the base page and the action bars passing a new context down to views already attached. That is probably so, since these bindings rely on an inherited context, but it has to be checked. A test should assign two view models in turn and assert that ContentLayout, HeaderBar and ButtonsBar remain the same instances while the search text and close command follow the second one. The header comment also needs correcting, because it describes a rebuild on every change and a page without fields.

@@ -2,9 +2,10 @@
  * Builds a modal screen for picking thermostats to send a command to. It has a header bar with a
  * title, a buttons bar with close and menu buttons, and content made of a search field over a
  * rounded, bound list with an empty-state panel beneath it. Nothing is built in a constructor:
- * OnBindingContextChanged rebuilds the whole UI each time the context changes, replacing
- * HeaderBar, ButtonsBar and ContentLayout. The page holds no fields, and every value, command and
- * visibility is read from the view model by property name.
+ * OnBindingContextChanged builds the whole UI on the first context change, filling HeaderBar,
+ * ButtonsBar and ContentLayout, and later contexts reach the same views through their bindings.
+ * The page's only field records that the build is done, and every value, command and visibility
+ * is read from the view model by property name.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,10 @@
     /// </summary>
     public class MultipleCommandPage : CommonBasePage
     {
+        #region Fields
+        private bool _isUserInterfaceBuilt;
+        #endregion
+
         #region Override Methods
         /// <summary>
         /// Called when the <see cref="BindingContext" />
@@ -31,10 +36,16 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // Because SetupUI runs on every context change, setting the context again creates
-            // fresh views instead of reusing the old ones, and before any context is set the page
-            // has no header, buttons or content from this class.
+            // The views take everything from bindings, so a later context only has to flow into
+            // them. Before any context is set the page has no header, buttons or content from
+            // this class.
+            if (_isUserInterfaceBuilt)
+            {
+                return;
+            }
+
             SetupUI();
+            _isUserInterfaceBuilt = true;
         }
         #endregion
 
